Destroying a bundle entry while its asynchronous create request is still pending drops the request without unloading the bundle it eventually produces. That bundle stays loaded with no owner, so a later load of the same bundle can fail. Also, a wrapper whose request has finished can report done while holding no bundle. Both should be fixed so a destroyed entry releases its bundle.

ABAsset tracks a bundle in two ways: the `_assetbundle` field, filled through the `assetbundle` setter, and `_abRequest`, an `AssetBundleCreateRequest` for asynchronous loads. The `isDone` getter copies the request's state into `_isDone` but never takes the bundle the request produced. `Destory` sets `_abRequest` to null and unloads only `_assetbundle`. If the request is still running, or has finished but nobody copied its bundle into `_assetbundle`, that bundle is never unloaded. Unity keeps such a bundle loaded, and loading the same file again is refused while it is still in memory.

Take the bundle "words" with a pending request. `Destory("words")` on the adapter calls the wrapper's `Destory`, which drops the request. The request later completes and "words" stays loaded. The next `LoadSync("words", ...)` probably builds a fresh ABAsset and calls `AssetBundle.LoadFromFile` on the same path. That returns null because the bundle is still in memory, and `GetAssetByName` then dereferences a null `_assetbundle`. `ClearAll` goes through the same `Destory` for every entry, so clearing during in-flight loads leaks every pending bundle. In the new code, `Destory` reads `_abRequest.assetBundle` first. Unity documents that reading this property before the request is done stalls until loading finishes, so the bundle is always available to `Unload(false)`. The next `LoadFromFile` then succeeds.

A pending request cannot be cancelled, so I could not find a way to avoid that short stall. Waiting until completion and unloading from a callback would need a completion hook that outlives the wrapper. `Destory` is exactly where the wrapper gives up ownership, so forcing completion there is the only place that reliably releases the bundle. If the request's bundle is the same object as `_assetbundle`, which happens when a loader already copied it over, I skip it, because the existing branch below unloads it once. A failed request yields null and is skipped. `Unload(false)` matches the rest of the class, so assets already taken from the bundle stay alive.

The second part is in `isDone`. When the request reports done and `_assetbundle` is still null, the getter now adopts `_abRequest.assetBundle`. Without this, `GetAB` can hand out a wrapper that is done but has no bundle, and `SetAsync` would then call `GetAssetByName` on a null bundle. The adoption happens only after `isDone` is true, so it never stalls. It never replaces a bundle that was already assigned. The state `_isDone` reports is unchanged. I am rewriting the getter's comment to describe this.

A test should start an async create request for a bundle, attach it through `abRequest`, call `Destory` before it completes, and then check that `AssetBundle.LoadFromFile` on the same path returns a non-null bundle. A second case should let the request finish without assigning `assetbundle` and check that `GetAB` returns a wrapper whose `assetbundle` is non-null. Existing synchronous paths, where `_abRequest` stays null, behave as before.

@@ -226,11 +226,17 @@
         {
             get
             {
-                // While a request is attached its state wins and is copied into _isDone; without
-                // one, the flag set by the assetbundle setter or cleared by Destory is returned.
+                // While a request is attached its state wins and is copied into _isDone, and a
+                // finished request's bundle is adopted when none was assigned yet, so a done
+                // wrapper never lacks its bundle; without a request, the flag set by the
+                // assetbundle setter or cleared by Destory is returned.
                 if (_abRequest != null)
                 {
                     _isDone = _abRequest.isDone;
+                    if (_isDone && _assetbundle == null)
+                    {
+                        _assetbundle = _abRequest.assetBundle;
+                    }
                 }
                 return _isDone;
             }
@@ -354,9 +360,20 @@
             _isDone = false;
             //remove self
             _object = null;
-            // Dropping the request matters because isDone would otherwise keep reporting the
-            // request's state over the cleared flag.
-            _abRequest = null;
+            if (_abRequest != null)
+            {
+                // A pending request cannot be cancelled; reading assetBundle waits for it to
+                // finish, so the bundle it produces is unloaded here instead of staying loaded
+                // without an owner and blocking the next load of the same file.
+                AssetBundle requested = _abRequest.assetBundle;
+                if (requested != null && requested != _assetbundle)
+                {
+                    requested.Unload(false);
+                }
+                // Dropping the request matters because isDone would otherwise keep reporting the
+                // request's state over the cleared flag.
+                _abRequest = null;
+            }
             _async = null;
             if (_assetbundle != null)
             {
